When a continuous zoom finishes, the code that started it cannot ask the task which camera it was for or at what speed. If the task fails, it also cannot tell whether the server had already taken the zoom command, for example when only releasing the connection went wrong. A continuous zoom may then be running behind an apparent failure. Let callers read the camera, the speed and whether the last run's command got through. How tasks are created, run and completed must stay as it is.

The task holds its camera id in a private readonly field and passes it, together with the speed, to ContinuousZoom on the facade. Neither value can be read from outside. The worker finishes by building completion args with the task itself as the last argument, so a completion handler can probably get back to the task object, but it learns nothing from it. PtzService.CreateContinuousZoomTask also returns the concrete ContinuousZoomTask, so callers already hold the right type and only lack something to read on it.

The second gap is about failure. The remote call sits inside a using block, so the facade is released after ContinuousZoom returns. If that release throws, the exception leaves the worker before the success args are built, exactly as it would if the command itself had been refused. The two cases differ a lot for a continuous movement: in one the server has taken the command, in the other it probably has not. The present comment mentions only ContinuousZoom returning as the condition for reaching the args, which overlooks the release step.

I want three read-only properties on the task: CameraId, Speed and IsCommandAccepted. The first two return the existing fields, which keeps those fields readonly instead of turning them into settable auto-properties. The third has a private setter and becomes true directly after ContinuousZoom returns, still inside the using block. Setting it after the block would miss the very case that matters, because a throwing release would skip the assignment.

I considered swallowing exceptions from the release so that an accepted command always counts as success. That would change what callers get today and hide a connection problem, so I leave the outcome alone and only add the information. Carrying the values in a dedicated args class is another option, but the args already carry the task, so a second copy of the same data gains nothing. Constructor arguments and the final return stay untouched, and the call in PtzService needs no change.

Take camera 7 at speed 3. Today a run whose release throws leaves the caller with a task that reveals nothing about camera, speed or command. With the properties, the same run still throws, but the task answers 7, 3 and true. If ContinuousZoom itself throws, the answers are 7, 3 and false. On a clean run they are 7, 3 and true, and the completion args are built as before.

The worker takes a facade for each run, so I also treat the flag as belonging to a run: it goes back to false before the facade is requested. Without that, a task run a second time could fail to get a facade and still report true from the first run. Before any run it is false by default. A false value needs careful wording, since a call that times out may have reached the server anyway; it means only that no confirmation came back. The worker probably runs on a background thread, so the flag is meant to be read once the task has completed, and the documentation says so. How the base class hands a worker exception to completion handlers still has to be checked, but a caller that keeps the returned task can read it either way.

A test should use a fake facade helper and pin down four cases: a clean run, a throwing ContinuousZoom, a helper that throws on release, and a second run that fails after a successful first one. The third must give true while the exception still escapes the worker, and the fourth must give false. Camera and speed should match the constructor arguments in every case, including before the task has run.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Enclosing class for continuous zoom task.
     /// </summary>
+    /// <remarks>
+    /// The task can be asked which camera and speed it was created for and, once it has
+    /// completed, whether the server took the zoom command.
+    /// </remarks>
     public class ContinuousZoomTask : AsyncTask
     {
         private readonly int cameraId;
@@ -36,6 +40,31 @@
         }
 
         /// <summary>
+        /// Gets the id of the camera to zoom.
+        /// </summary>
+        public int CameraId
+        {
+            get { return this.cameraId; }
+        }
+
+        /// <summary>
+        /// Gets the speed that is sent to the camera.
+        /// </summary>
+        public int Speed
+        {
+            get { return this.speed; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the zoom command of the last run returned without an error.
+        /// </summary>
+        /// <remarks>
+        /// Read this when the task has completed. It can be true for a failed task, if the failure
+        /// came after the command. False means only that the command was not confirmed.
+        /// </remarks>
+        public bool IsCommandAccepted { get; private set; }
+
+        /// <summary>
         /// The method that executes the continuous zoom task.
         /// </summary>
         /// <remarks>
@@ -44,15 +73,21 @@
         /// <returns>The EventArgs that the event TaskCompleted raises.</returns>
         protected override AsyncTaskCompletedEventArgs AsyncTaskWorker()
         {
+            // Each run answers for itself, so the result of an earlier run is dropped first.
+            this.IsCommandAccepted = false;
+
             // A facade is taken for each run and disposed by the using block, even when the call
             // throws.
             using (IServiceHelper<IPtzFacade> service = this.RemoteServer.GetFacade<IPtzFacade>())
             {
                 service.Service.ContinuousZoom(this.cameraId, this.speed);
+
+                // Set inside the using block, so that it holds even if disposing the facade throws.
+                this.IsCommandAccepted = true;
             }
 
-            // This is reached only if ContinuousZoom returns; an exception leaves before these
-            // args are built.
+            // This is reached only if ContinuousZoom returns and the facade is disposed without
+            // an error; an exception leaves before these args are built.
             return new AsyncTaskCompletedEventArgs(null, false, this);
         }
     }
